The warning returned for a camera that cannot be migrated is too thin to act on. If the node has no module name, the camera is replaced by a dummy and the warning is empty. If it has several, their sentences run together. The type and subtype the camera had before are overwritten, and nobody is told what they were. Please make the warning complete: always say which camera was affected, by node ID if it has no usable name, put each camera on its own line, and report every overwritten type and subtype entry. The migrated entries themselves must stay as they are.

The text that leaves Convert is the warning meant to tell an operator that a camera was lost. The result always carries ExtConversionWalkthrough.Dummy, so every node that comes through is replaced rather than really converted. That makes the warning the work list for whoever has to set the camera up again by hand, and today it is a poor one.

There are three gaps. First, cOutput starts as string.Empty and only grows in the module-name branch, so a node without such a key returns Dummy with an empty text; the comment above the return says as much. Second, the sentences are concatenated with nothing between them. Third, the type branch writes "plugin" over whatever the entry held, and the subtype branch writes a fixed text under the plain key "subtype" and drops the prefixed key. In both branches the old value is simply ignored, although it is probably the best hint about which kind of camera stood there, since the fixed sentence names three kinds at once.

Two examples make this concrete. Take a mapping with "./modulename" set to "Gate", "./type" set to "hardware" and "./subtype" set to "dome"; the values are only illustrations. Today the output is the single camera sentence with "Gate" in it, and neither "hardware" nor "dome" survives in the text. With the new lines the same sentence comes first, unchanged, followed by "Previous value of ./type: hardware" and "Previous value of ./subtype: dome", each on its own line. If the mapping holds only "./type" set to "hardware", today's output is the empty string. Afterwards it is a sentence that gives the node ID and says the camera has no module name, followed by the line for "./type".

The obvious small step would be to append the old type inside the type branch, straight onto cOutput. I decide against it because the branches run in the order in which the mapping yields its entries. If "./type" comes before "./modulename", the detail would land in front of the camera it belongs to, and the check for a missing name cannot be made before the loop has ended anyway. So I collect the overwritten entries in a list and put the text together once, after the loop, in BuildWarning.

I leave the camera sentence and the place where it is built alone. Its wording is what operators read today, and for a single named camera the first line should stay exactly the same. The only thing that changes in the text built there is that a line break goes in when cOutput already has content. Two names "A" and "B" therefore give two sentences on two lines, where today the exclamation mark of the first touches the opening word of the second.

A name that is present but blank needs some thought. The existing sentence would then read as if the name had been forgotten, and it identifies nothing. For that reason I do not use an empty cOutput as the sign of a missing name. A separate hasCameraName is set only when a module-name value has something other than white space in it. With a blank name the operator gets the old sentence plus the node ID line, which is slightly wordy but can be followed up. If one of several names is usable, the node ID is left out, because the node can then be found.

The branches match by prefix, so a key such as "./type2" is also overwritten with "plugin". I do not tighten that matching, since it would change which entries are converted and the migrated data is meant to stay the same. It is, however, the reason why the detail line quotes the key as it stands and not just a word like "type": when a longer key is caught by the prefix, the operator can see precisely which entry lost its value.

There is one new risk. Until now the values of type and subtype entries are never read in these branches, so a missing value there does no harm. Reading them for the warning must not turn such a node into a failed migration. DescribeReplacedEntry therefore treats a null value as having no text and writes "(empty)", which also covers an empty string. I use ReferenceEquals for this because it compiles whether MigrationVariant is a class or a struct.

What I still have to check is how AsString behaves on a variant that does not hold a string. The module-name branch already relies on it, and type and subtype are probably strings as well, but if it throws for an integer, that exception would now leave Convert. I prefer to confirm this rather than wrap the call in a catch that hides real faults.

The visible difference for whoever consumes the result is that the text is never empty and may span several lines. Code that takes an empty text to mean there is nothing to report would now show an entry, which is the intent, because a dummy was created in that case too. A consumer that writes the warning into a single-line field probably needs a look. The entries in lowerMap and the Dummy value are the same as before.

A test should pin down the text for one named camera with type and subtype, including that the first line equals today's sentence. It should also cover "./type" coming before "./modulename", two names on separate lines, no name at all with the node ID in the text, a blank name, and a null type value yielding "(empty)". In each case it is worth comparing the returned mapping with the present one, so that the richer warning is shown not to touch the migrated entries.

@@ -1,8 +1,10 @@
 /*
  * Registers a hardware converter for the "network"/"cam2ipdevice" pair and, when called, copies a
  * node's migration entries into a new mapping. Entries whose key starts with the module-name, type
- * or subtype prefix are rewritten so the node becomes a plugin with a fixed description, and a
- * warning is built for each module name. All other entries pass through unchanged.
+ * or subtype prefix are rewritten so the node becomes a plugin with a fixed description. All other
+ * entries pass through unchanged. The warning that goes with the result has one line for each
+ * module name, or the node ID if there is no usable name, and one line for each type or subtype
+ * entry whose previous value was overwritten.
  */
 namespace SetupMigration.Extensions
 {
@@ -53,6 +55,12 @@
 
                 string cOutput = string.Empty;
 
+                // Stays false if there is no module name key or if all module names are blank.
+                bool hasCameraName = false;
+
+                // Original type and subtype entries, in the order in which they were overwritten.
+                var replacedEntries = new List<KeyValuePair<string, MigrationVariant>>();
+
                 try
                 {
                     foreach (var kvp in Mapping)
@@ -62,13 +70,17 @@
                         if (kvp.Key.ICaseStartsWith("./modulename"))
                         {
                             lowerMap.Add(kvp);
-                            // Warnings are joined without a separator, so two module-name keys "A"
-                            // and "B" produce "...Camera A ... Settings!The VIPCam...Camera B
-                            // ...".
+                            // Each warning starts on its own line, so two module-name keys "A" and
+                            // "B" produce two separate sentences.
+                            if (cOutput.Length > 0)
+                                cOutput = cOutput + Environment.NewLine;
+                            if (!string.IsNullOrWhiteSpace(kvp.Value.AsString()))
+                                hasCameraName = true;
                             cOutput = cOutput + "The VIPCam-Cam2IP-VIPCamSpeedDome-Camera " + kvp.Value.AsString() + " could not be transfered to G-Core! Check Settings!";
                         }
                         else if (kvp.Key.ICaseStartsWith("./type"))
                         {
+                            replacedEntries.Add(kvp);
                             // The type value becomes "plugin" under the original key. Three keys
                             // without the "./" prefix are added next to it: category 1, a fixed
                             // description and subcategory 0.
@@ -79,6 +91,7 @@
                         }
                         else if (kvp.Key.ICaseStartsWith("./subtype"))
                         {
+                            replacedEntries.Add(kvp);
                             // The new value goes under the plain key "subtype" rather than the
                             // original prefixed key, so that key is dropped.
                             lowerMap.Add("subtype", MigrationVariant.Create("VIPCam, Cam2IP or VIPCamSpeedDome are not available at G-Core!", ElleviaNodeType.ElleviaString));
@@ -97,9 +110,43 @@
                         Debugger.Break();
                     throw;
                 }
-                // Dummy is returned even when cOutput is empty, which happens when no module name
-                // key was present.
-                return new ExtConversionResult(lowerMap, ExtConversionWalkthrough.Dummy, cOutput);
+                // Dummy is always returned, so the warning is never empty: a camera without a usable
+                // name is reported by its node ID.
+                string warning = BuildWarning(NodeID, cOutput, hasCameraName, replacedEntries);
+                return new ExtConversionResult(lowerMap, ExtConversionWalkthrough.Dummy, warning);
+            }
+
+            /// <summary>
+            /// Builds the complete warning for one node, one statement per line.
+            /// </summary>
+            /// <param name="nodeID">ID of the converted node</param>
+            /// <param name="cameraWarnings">Warnings by module name, may be empty</param>
+            /// <param name="hasCameraName">True if at least one module name is not blank</param>
+            /// <param name="replacedEntries">Original entries that were overwritten</param>
+            /// <returns>The warning text, never empty</returns>
+            static string BuildWarning(Guid nodeID, string cameraWarnings, bool hasCameraName,
+                List<KeyValuePair<string, MigrationVariant>> replacedEntries)
+            {
+                var lines = new List<string>();
+
+                if (cameraWarnings.Length > 0)
+                    lines.Add(cameraWarnings);
+                if (!hasCameraName)
+                    lines.Add("The camera with the node ID " + nodeID + " has no module name and could not be transfered! Check Settings!");
+
+                foreach (var entry in replacedEntries)
+                    lines.Add(DescribeReplacedEntry(entry));
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            /// <summary>
+            /// Describes the value an entry had before it was overwritten.
+            /// </summary>
+            static string DescribeReplacedEntry(KeyValuePair<string, MigrationVariant> entry)
+            {
+                string value = ReferenceEquals(entry.Value, null) ? null : entry.Value.AsString();
+                return "Previous value of " + entry.Key + ": " + (string.IsNullOrEmpty(value) ? "(empty)" : value);
             }
         }
     }
